The battle tests pin each combat rule at a single point. The enemy's attack is checked once, but nothing shows that its countdown starts over. Tile damage is checked for one pair of each kind, but not that it stacks. A kill is checked, but not a hit the enemy survives. The shield is checked at two values, and victory EXP at two level gaps. Tapping several pairs also needs a hand-written loop each time. I want the tap helper to take a number of turns, and cases that cover these gaps, so regressions in repeated turns and boundary values show up.

Today `TapPair` does one round. It calls `TestGame.SetBoardWithPair`, taps `0 0` through `Host` and waits 0.6 seconds for the clear and refill. Any test that needs several matches wraps it in a loop. `AnEnemyOfTheRegionAppearsAfterFourToSevenMatches` does this with a for loop from 1 up to but not including `lTurns`, and `TheEnemyAttacksEveryFewTurnsUntilTheGameIsOver` just calls `TapPair(TileType.Coin)` twice in a row. That is fine for two or three taps, but it makes multi-turn cases awkward. The result is that the file checks almost everything after exactly one match.

I plan to give `TapPair` an optional count that defaults to 1 and repeat the board setup, tap and wait that many times. Each round calls `SetBoardWithPair` again, so every repetition is one match and one turn, the same as calling the helper that many times. With the default, every existing call behaves exactly as now. The countdown loop in the region test becomes `TapPair(TileType.Coin, lTurns - 1)`. Since the test already asserts `lTurns` is in 4..7, the count is always at least 3, so the loop never runs zero times by accident. I prefer a count over a separate helper because the only difference is repetition, and one helper keeps the 0.6-second wait explained in one place.

The first gap is the enemy's attack cycle. The current test taps two coin pairs and sees no change. It taps a third and sees `lHealth - 3` with attack 5 and shield 2, plus the dialogue "Your shield blocked 2 damage." It never checks that the counter resets, so a bug where the enemy attacks on every turn after its first attack would pass. I will keep those checks and then add a second cycle: two more coin pairs leave health at `lHealth - 3`, and the third brings it to `lHealth - 6` with the same dialogue.

There is one subtlety there. I do not want the second cycle's number to depend on whether blocking uses up the shield. The existing shield test sets `shield` explicitly before each calculation, which hints that the value may not stay put. So I set `lPlayer.shield = 2` again before the second cycle. The expected hit is then 5 - 2 = 3 either way, and the test pins the countdown rather than shield bookkeeping.

The game-over part of that test runs afterwards. It sets `lPlayer.health = 1` directly, so the extra 3 damage from the new cycle does not change it. The player must start with at least 7 health for `lHealth - 6` to stay above zero. The first cycle already relies on a healthy start, and I expect the starting value is well above that.

The second gap is damage stacking. The sword test takes the treant from 60 to 54 with one sword pair and then to 50 with one magic pair. After that it moves on to the special blast. I will add a separate case rather than stretch that one, because that test ends by reading the board before the refill. The new case loads `ENEMY_TREANT` and sets its `mAttack` to 0, so the boss's own turns cannot hurt or kill the player partway through. It taps two sword pairs and expects 60 - 2 × (2 + 4) = 48. It then taps two magic pairs and expects 48 - 2 × (1 + 3) = 40. It also checks that the player is still in battle, since 40 is far from a kill. Two pairs through the new count must give twice the single-pair damage. If the count broke and only tapped once, this would show 54 instead of 48.

The third gap is a hit the enemy survives. `KillingTheEnemyScoresItGivesEXPAndResumesTheWalk` sets the wolf to 1 health, so the first sword pair kills it. No test shows what happens in between. The new case sets the wolf to 7 health and `mAttack` to 0. After one sword pair the wolf has 7 - 6 = 1 health. At that point the player is still `inBattle`, the grid is not paused, `defeatedMonsters` is empty, and `mExperience` has not moved. A second pair takes the wolf to 0, lists it in `defeatedMonsters` and adds 25 + 15 EXP.

I measure EXP relative to the value read before the first tap, not as an absolute 40. The kill test already shows a fresh run ends at exactly 40, but the relative form states the rule being checked without depending on the starting total. The in-battle assertion matters because a bug that ends the battle whenever any damage lands would still pass the existing kill test.

The fourth gap is the shield with no shield at all. The shield test covers shield 5 against 3, which blocks fully and counts a full defend, and shield 3 against 7, which lets 4 through with 3 reduced. I will add shield 0 against 3. The expected result is `mFinalDamage` of -3, `mDamageReduced` of 0, and `fullDefends` still at 1.

That last count is the useful part of the shield case. A check that counts a full defend whenever the shield is at least the reduction, rather than the whole hit, would count 0 ≥ 0 as a full defend. This case would catch it. I place it before the evasion block so the rest of that test is unchanged.

The last gap is the EXP formula. The existing fact shows enemy level 5 against player level 3 giving "+ 55 EXP!", and level 5 against 8 falling to the floor of "+ 10 EXP!". The kill test's comment spells the wolf's reward as 25 + 15, and 55 is 25 + 15 × 2. So the rule is probably 25 plus 15 per level the enemy stands above the player, never below 10.

I will add a theory that drives `FinishQuestFinish` with chosen levels, reading the same `VictoryEXP` label under `mVictoryText` as the existing fact. The rows are: equal levels 4 and 4 give 25; 5 against 4 gives 40; 7 against 4 gives 70; 3 against 4 gives 25 - 15 = 10, exactly on the floor; 1 against 4 would be -20 and clamps to 10. The equal-level and one-below rows are the boundaries the current two points skip. The existing fact stays as it is, so no check is dropped. `InlineData` and `Theory` come from Xunit, which the file already imports.

Under the present lines, none of these situations are asserted at all, so an off-by-one in the attack countdown or the floor comparison would go unnoticed. Under the new lines, each one has an explicit number.

I am deliberately not touching the high-score table, the special blast or the view switching. They are outside the repeated-turn and boundary question, and the helper's default count keeps their behaviour identical.

@@ -17,13 +17,18 @@
 		return Enemy.GetInstance();
 	}
 
-	static void TapPair(TileType inType)
-	{
-		TestGame.SetBoardWithPair(inType);
-		// The pair includes the tile at 0 0. The 0.6-second wait lets the clear and refill finish,
-		// which BoardTests confirms by finding 49 tiles again.
-		Host.Run("tap 0 0");
-		Host.Run("wait 0.6");
+	static void TapPair(TileType inType, int inCount = 1)
+	{
+		// Each round sets a fresh board, so every repetition is one match and one turn, the same
+		// as calling the helper that many times.
+		for (int i = 0; i < inCount; i++)
+		{
+			TestGame.SetBoardWithPair(inType);
+			// The pair includes the tile at 0 0. The 0.6-second wait lets the clear and refill
+			// finish, which BoardTests confirms by finding 49 tiles again.
+			Host.Run("tap 0 0");
+			Host.Run("wait 0.6");
+		}
 	}
 
 	[Fact]
@@ -35,7 +40,7 @@
 		// the player walking, the next match starts the fight, and the countdown is rolled again.
 		int lTurns = lPlayer.mTurnsToBattle;
 		Assert.InRange(lTurns, 4, 7);
-		for (int i = 1; i < lTurns; i++) TapPair(TileType.Coin);
+		TapPair(TileType.Coin, lTurns - 1);
 		Assert.False(lPlayer.inBattle);
 
 		TapPair(TileType.Coin);
@@ -82,6 +87,21 @@
 	}
 
 	[Fact]
+	public void RepeatedPairsAddTheirDamageTurnAfterTurn()
+	{
+		TestGame.Start();
+		Enemy lEnemy = StartBattle("ENEMY_TREANT");
+		lEnemy.mAttack = 0;
+		// With attack 0 the treant's own turns cost the player nothing. Two sword pairs remove
+		// 2 * (2 + 4) = 12 of its 60 health, and two magic pairs then remove 2 * (1 + 3) = 8 more.
+		TapPair(TileType.Sword, 2);
+		Assert.Equal(60 - 2 * (2 + 4), lEnemy.health);
+		TapPair(TileType.Magic, 2);
+		Assert.Equal(48 - 2 * (1 + 3), lEnemy.health);
+		Assert.True(Player.GetInstance().inBattle);
+	}
+
+	[Fact]
 	public void TheEnemyAttacksEveryFewTurnsUntilTheGameIsOver()
 	{
 		string lPrefs = TestGame.NewPrefsPath();
@@ -92,13 +112,21 @@
 		lEnemy.mAttack = 5;
 		lPlayer.shield = 2;
 		int lHealth = lPlayer.health;
-		TapPair(TileType.Coin);
-		TapPair(TileType.Coin);
+		TapPair(TileType.Coin, 2);
 		Assert.Equal(lHealth, lPlayer.health);
 		TapPair(TileType.Coin);
 		// With attack 5 and shield 2, the third match brings the enemy's attack, and 5 - 2 = 3
 		// damage gets through. The first two matches cost nothing.
 		Assert.Equal(lHealth - 3, lPlayer.health);
+		Assert.Equal("Your shield blocked 2 damage.", TestGame.LastDialogue());
+
+		lPlayer.shield = 2;
+		// The countdown starts over after the attack: two more matches pass quietly and the third
+		// brings the next hit. The shield is set to 2 again so that hit is 3, like the first.
+		TapPair(TileType.Coin, 2);
+		Assert.Equal(lHealth - 3, lPlayer.health);
+		TapPair(TileType.Coin);
+		Assert.Equal(lHealth - 6, lPlayer.health);
 		Assert.Equal("Your shield blocked 2 damage.", TestGame.LastDialogue());
 
 		lPlayer.health = 1;
@@ -144,6 +172,30 @@
 	}
 
 	[Fact]
+	public void AnEnemyThatSurvivesAHitKeepsTheBattleGoing()
+	{
+		TestGame.Start();
+		Player lPlayer = Player.GetInstance();
+		Enemy lEnemy = StartBattle("ENEMY_WOLF");
+		lEnemy.mAttack = 0;
+		lEnemy.health = 7;
+		int lExperience = lPlayer.mExperience;
+		// A sword pair removes 2 + 4, so the wolf is left with 1 health. Nothing is scored, no EXP
+		// is given and the grid keeps taking taps. A second sword pair then kills it.
+		TapPair(TileType.Sword);
+		Assert.Equal(1, lEnemy.health);
+		Assert.True(lPlayer.inBattle);
+		Assert.False(Grid.GetInstance().mbPaused);
+		Assert.Empty(lPlayer.mScore.defeatedMonsters);
+		Assert.Equal(lExperience, lPlayer.mExperience);
+
+		TapPair(TileType.Sword);
+		Assert.Equal(0, lEnemy.health);
+		Assert.Equal(new List<string> { "ENEMY_WOLF" }, lPlayer.mScore.defeatedMonsters);
+		Assert.Equal(lExperience + 25 + 15, lPlayer.mExperience);
+	}
+
+	[Fact]
 	public void ShieldBlocksWholeHitsOrSoftensThemAndSomeAttacksMiss()
 	{
 		TestGame.Start();
@@ -160,6 +212,14 @@
 		CalculatedDamage lSoftened = lPlayer.CalculatePlayerDamage(-7);
 		Assert.Equal(-4, lSoftened.mFinalDamage);
 		Assert.Equal(3, lSoftened.mDamageReduced);
+		Assert.Equal(1, lPlayer.mScore.fullDefends);
+
+		lPlayer.shield = 0;
+		// With no shield, a hit of 3 passes whole, nothing is reduced and the full-defend count
+		// stays at one.
+		CalculatedDamage lExposed = lPlayer.CalculatePlayerDamage(-3);
+		Assert.Equal(-3, lExposed.mFinalDamage);
+		Assert.Equal(0, lExposed.mDamageReduced);
 		Assert.Equal(1, lPlayer.mScore.fullDefends);
 
 		lPlayer.mHeroData.mSkill.mSkillType = SkillType.EvasionBonus;
@@ -213,6 +273,27 @@
 		Assert.Equal("+ 10 EXP!", lEXPLabel.text);
 	}
 
+	[Theory]
+	[InlineData(4, 4, 25)]
+	[InlineData(5, 4, 40)]
+	[InlineData(7, 4, 70)]
+	[InlineData(3, 4, 10)]
+	[InlineData(1, 4, 10)]
+	public void VictoryEXPAddsFifteenPerLevelAboveThePlayer(int inEnemyLevel, int inPlayerLevel, int inEXP)
+	{
+		TestGame.Start();
+		Player lPlayer = Player.GetInstance();
+		Enemy lEnemy = StartBattle("ENEMY_SLIME");
+		lEnemy.health = 0;
+		// Each case is 25 EXP plus 15 per level the enemy stands above the player, never less than
+		// 10. Equal levels give the base of 25, and a gap of -1 lands exactly on the floor.
+		lEnemy.mLevel = inEnemyLevel;
+		lPlayer.mLevel = inPlayerLevel;
+		UILabel lEXPLabel = Grid.GetInstance().mVictoryText.transform.Find("VictoryEXP").GetComponent<UILabel>();
+		Grid.GetInstance().FinishQuestFinish();
+		Assert.Equal("+ " + inEXP + " EXP!", lEXPLabel.text);
+	}
+
 	[Fact]
 	public void HighScoresStaySortedAndCappedAtTen()
 	{
